The chat cooldown confirm dialog never closes itself when the confirm button is pressed: it runs the caller's callback and stays open. Every caller then has to remember to close it through the shared instance, and nothing stops the close from running twice if both the callback and something else end the dialog. I'd like callers to be able to ask for the dialog to close on its own once the confirm callback has run. Existing calls must keep today's behaviour. Ending an already-closed dialog a second time should do nothing, and clicks after closing should be ignored.

Right now `Create(confirmFun, cost)` loads the prefab, gets the controller and calls `InitConfirm` and `InitInfo`. `InitConfirm` stores the callback in `confirmFun_` and adds a click handler to `confirmBtn.onClick` that only calls `func()`. The comment there says so outright: the dialog does not close, and the callback or some other code has to call `OnEnd`. `OnEnd` calls `End()` on the `UIComponent` with no further checks.

The world chat channel, which is the one place this is used, creates the dialog with `() => OnCdClear(cost)` and closes it elsewhere through `ChatCDClearConfirmController.Instance.OnEnd()`. So the closing depends on the static `Instance` and on the caller knowing to do it. That is easy to forget for any new caller. Nothing in the controller tracks whether it has already ended, so two close paths would call `End()` twice on the same component.

I want to add an opt-in flag to `Create`. A trailing optional parameter `closeOnConfirm = false` keeps the existing two-argument call compiling and behaving exactly as before. I could instead always close after the callback. That would change behaviour for the existing caller, which may depend on keeping the dialog open while it does something asynchronous, such as waiting for a server reply before closing. I could also make the caller pass a second "close" callback, but the controller already knows how to close itself through `OnEnd`, so a boolean is enough. The flag is stored in a private field `closeOnConfirm_`. `Create` sets it before calling `InitConfirm`, although the handler only reads it at click time anyway.

The tricky case is a callback that closes the dialog itself, which is probably what `OnCdClear` does via `Instance.OnEnd()`. If the handler then also called `OnEnd`, `End()` would run twice. To handle this I add an `ended_` field. `OnEnd` returns early when it is already set, and sets it before calling `End()`. The click handler checks `!ended_` after `func()` before it closes anything. This makes `OnEnd` idempotent for every caller, not just the new flag. A second call used to call `End()` again and now does nothing. That is the one difference an existing caller could notice, and the task asks for it.

The handler also returns right away when `ended_` is already true. Once the dialog has been ended, a click that is still queued or arrives late should not fire the cost callback again and spend resources twice. In the default mode, `ended_` only becomes true through `OnEnd`. So before closing, repeated clicks still call `func` each time, just as they do today. I'm not changing that; it's a separate question.

Example one: `Create(cb, cost)` where `cb` does not close anything. Today a click runs `cb` and the dialog stays open. After the change, `closeOnConfirm_` is false, `ended_` is false, `cb` runs and the dialog stays open, so nothing changes. Example two: `Create(cb, cost, true)` with the same `cb`. A click runs `cb`, `closeOnConfirm_` is true and `ended_` is false, so `OnEnd` runs, `ended_` becomes true and `End()` is called once. A second click returns before `cb`. Example three: `Create(cb2, cost, true)` where `cb2` calls `Instance.OnEnd()`. The click runs `cb2`, which ends the dialog and sets `ended_`. The handler then sees `ended_` and skips its own close, so `End()` is still called only once.

I'm leaving `Instance` as it is. It is reassigned in the constructor and the existing caller dereferences it to close. Clearing it in `OnEnd` would turn a harmless repeated close into a null dereference for that caller. `InitInfo`, including its fixed item id 102, has nothing to do with closing and stays unchanged.

Three comments need updating because they would otherwise become false: the file header, which says closing only goes through `OnEnd`; the comment in `InitConfirm`, which says the handler never closes; and the `Create` comment, which should mention the new parameter. The two new fields get short inline comments in the same style as `root_`.

A test should check these cases. The default creation leaves the dialog open after a click. With the flag, the dialog ends exactly once after the callback has run. A callback that ends the dialog itself does not cause a second `End()`. Calling `OnEnd` twice calls `End()` only once. A click after the dialog has ended does not call the callback.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for clearing a chat cooldown, with a cost item and a confirm button.
  * Create loads the dialog prefab, whose constructor finds the child widgets and fills the
  * localized labels; Create then attaches the caller's confirm callback and shows the cost. Closing
- * is separate and goes through OnEnd.
+ * goes through OnEnd, which runs at most once; when Create is asked to close on confirm, the
+ * dialog calls OnEnd itself after the confirm callback has run.
  */
 using Basic;
 namespace Base
@@ -18,6 +19,8 @@
         private KnapsackItemController costCtr;
         private UIComponent root_;//根UIComponent
         private UIButton confirmBtn;
+        private bool closeOnConfirm_;//确认后是否自动关闭
+        private bool ended_;//是否已关闭
 
         public ChatCDClearConfirmController(LSharpBehavior behavior) : base(behavior)
         {
@@ -39,10 +42,13 @@
             UIHelper.SetBrownLabel(label);
         }
 
-        public static GameObject Create(SystemDelegate.VoidDelegate confirmFun, CostInfo cost)
+        public static GameObject Create(SystemDelegate.VoidDelegate confirmFun, CostInfo cost, bool closeOnConfirm = false)
         {
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject(CHAT_CFM_DLG);
             var ctr = LSharpHelper.GetLSharp<ChatCDClearConfirmController>(obj);
+            // When closeOnConfirm is true, the dialog ends itself right after confirmFun has run;
+            // otherwise closing is left to the caller as before.
+            ctr.closeOnConfirm_ = closeOnConfirm;
             // InitConfirm and InitInfo run after the constructor has resolved confirmBtn and
             // costCtr, which they both depend on.
             ctr.InitConfirm(confirmFun);
@@ -60,16 +66,32 @@
         private void InitConfirm(SystemDelegate.VoidDelegate func)
         {
             confirmFun_ = func;
-            // The click handler only calls func and does not close the dialog, so the callback or
-            // another caller must use OnEnd for that.
+            // The click handler calls func and, only if closeOnConfirm_ is set, closes the dialog
+            // afterwards; otherwise the callback or another caller must use OnEnd for that.
+            // Clicks after the dialog has ended are ignored.
             EventDelegate.Add(confirmBtn.onClick, delegate()
             {
+                if (ended_)
+                {
+                    return;
+                }
                 func();
+                // The callback may already have closed the dialog through OnEnd.
+                if (closeOnConfirm_ && !ended_)
+                {
+                    OnEnd();
+                }
             });
         }
 
         public void OnEnd()
         {
+            // Ending twice (by the callback and by close-on-confirm, for example) only ends once.
+            if (ended_)
+            {
+                return;
+            }
+            ended_ = true;
             gameObject.GetComponent<UIComponent>().End();
         }
     }
